Opening the product description editor behaves differently depending on how it is opened. Double-clicking the "opis @HTML@" column opens it even while an export, load or marking is running, and the editor does not receive the form's UrlAPI, IdUstawienia and IdProgramu. The menu item handles both, but fails when the selected product has no description, although double-click copes with that. Both ways should behave the same: refuse with the existing "Trwa formatowanie" message while work is in progress, hand over the same settings, and open an empty editor for a product without a description.

There are two ways into the description editor, and each has a gap that the other has already closed. The menu handler asks isBusyFormatka first and stops with a message box, then fills in the editor's settings. The double-click branch does neither: it creates an s_opis, sets only Produkt and opis, and shows it. In the other direction, the double-click branch checks the Opis cell for null, while the menu handler calls ToString directly on the cell's value.

The missing busy check matters because the dialog's result is written back into lProdukty as soon as it closes. If the user double-clicks during an export, the Opis of a product can change while the worker is probably still reading that same list. A product might then go out with the old or the new text depending on timing. The menu path already treats this as something to refuse, so I see no reason for the grid to be more permissive.

The missing settings are quieter. On double-click, UrlAPI, IdUstawienia and IdProgramu keep whatever defaults s_opis gives them, so anything in the editor that depends on them probably works from the menu and misbehaves from the grid. What exactly the editor does with them still has to be checked in s_opis. Even so, handing over the form's own values, as the menu path does, is the consistent choice.

I could patch each handler separately: add the check and three assignments to one, and the null case to the other. That would leave two near-identical blocks, and having two blocks is how they came to differ. I prefer one private method that takes the grid row and does everything from the busy check to copying the text back. The menu handler passes the first selected row, and the double-click branch passes the row that was clicked. The menu body already has nearly the right shape, so it becomes that method almost as it stands.

Take product 15 with a null Opis cell and nothing running. From the menu today, the ToString call on null throws a NullReferenceException before the dialog appears; afterwards the editor opens with an empty string, as it already does on double-click. Now take product 15 with the description "abc" while bWexport is busy. Today a double-click opens the editor with "abc" and writes the result back when it closes. Afterwards it shows "Trwa formatowanie" and returns, leaving that product's Opis alone.

A few details need care. The menu shows the busy message even when no row is selected, so the shared method has to check for running work before it checks for a null row; with no selection and no work it still does nothing. The double-click branch keeps its own RowIndex and header conditions, so it never passes a header row. An id cell that cannot be parsed still leaves id at 0 on either route. When a product had no description and the user closes the editor untouched, its Opis may become an empty string instead of null. That is already the case on double-click, and I accept it for the menu too.

The visible change for users is that double-clicking during an export now produces a message box where it used to open the editor. The text and icon are the ones the menu already uses, so there is no new wording to settle. The opening comment of the file mentions the refusal only for the menu item, so it should now cover both ways in. No public member changes, so code that creates s_produkty is unaffected.

Automated coverage is awkward because both the message box and the editor are modal. If a test is worth the effort, it should pin down that a double-click on the description column while a worker is busy leaves Opis unchanged, and that a row with a null description opens with an empty string from either route. Otherwise a manual check should cover those two cases and confirm that the three settings reach the editor on double-click.

@@ -4,8 +4,9 @@
  * exported-row flags and a configured feature check. The marking workers change the Eksport flag
  * on the shared lProdukty list on a background thread. Their completion handlers then rebind the
  * grid so the new values appear. isBusyFormatka looks at all four background workers, and the
- * description editor menu item refuses to start while any of them runs. Edits made in the
- * description editor dialogs are copied back into lProdukty once the dialog closes.
+ * description editor refuses to open while any of them runs, both from the menu item and on a
+ * double-click. Edits made in the description editor dialog are copied back into lProdukty once
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,23 @@
 
 		private void UruchomHTMLEditorMenuItem_Click(object sender, EventArgs e)
 		{
+			// Only the first selected row is edited.
+			OtworzEdytorOpisuWiersza(dGProdukty.SelectedRows.Cast<GridViewRowInfo>().FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Opens the description editor for the product in the given grid row, passing it UrlAPI,
+		/// IdUstawienia and IdProgramu of this form, and copies the edited text back into
+		/// lProdukty. While any background worker runs, only a message is shown.
+		/// </summary>
+		private void OtworzEdytorOpisuWiersza(GridViewRowInfo selectedProduct)
+		{
 			if (isBusyFormatka())
 			{
 				MessageBox.Show(this, "Trwa formatowanie", "Trwa formatowanie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// Only the first selected row is edited. If the id cell cannot be parsed, id stays 0.
-			GridViewRowInfo selectedProduct = dGProdukty.SelectedRows.Cast<GridViewRowInfo>().FirstOrDefault();
+			// Without a row there is nothing to edit. If the id cell cannot be parsed, id stays 0.
 			if (selectedProduct != null)
 			{
 				int id = 0;
@@ -223,7 +234,9 @@
 				edytorOpisu.Produkt = id;
 				edytorOpisu.IdUstawienia = IdUstawienia;
 				edytorOpisu.IdProgramu = IdProgramu;
-				edytorOpisu.opis = selectedProduct.Cells["Opis"].Value.ToString();
+				// A null description opens the editor with an empty string.
+				object opisKomorki = selectedProduct.Cells["Opis"].Value;
+				edytorOpisu.opis = ((opisKomorki == null) ? string.Empty : opisKomorki.ToString());
 				edytorOpisu.ShowDialog();
 				// The dialog is modal, so the edited text is read only after it closes.
 				foreach (ProductViewModel item in lProdukty.Where((ProductViewModel w) => w.Produkt_Id == id))
@@ -252,17 +265,9 @@
 			// The action is picked by the column's header text, not by its name.
 			if (e.RowIndex > -1 && dGProdukty.Columns[e.ColumnIndex].HeaderText == "opis @HTML@")
 			{
-				int id = 0;
-				int.TryParse(dGProdukty.Rows[e.RowIndex].Cells["Produkt_Id"].Value.ToString(), out id);
-				s_opis edytorOpisu = new s_opis(uProdukty.OnlyOneConnection);
-				edytorOpisu.Produkt = id;
-				// A null description opens the editor with an empty string.
-				edytorOpisu.opis = ((dGProdukty.Rows[e.RowIndex].Cells["Opis"].Value == null) ? string.Empty : dGProdukty.Rows[e.RowIndex].Cells["Opis"].Value.ToString());
-				edytorOpisu.ShowDialog();
-				foreach (ProductViewModel item in lProdukty.Where((ProductViewModel w) => w.Produkt_Id == id))
-				{
-					item.Opis = edytorOpisu.opis;
-				}
+				// Same path as the menu item, so the busy check and the editor settings apply here
+				// too.
+				OtworzEdytorOpisuWiersza(dGProdukty.Rows[e.RowIndex]);
 			}
 			else if (e.RowIndex > -1 && dGProdukty.Columns[e.ColumnIndex].HeaderText == "Stan")
 			{
